The service tests repeat the same plumbing in many places. Four tests declare an `OakTiltService` only to hand it to `Start` and never use it. Reading a created service's address off its create answer is spelled out four times. The post-then-read-P0 step exists twice, once typed and once through reflection. The state read is written out twice in one test. When a test needs something different, it is hard to see what differs from the shared setup. I want each test body to show only what it checks, with that plumbing written once. Every check must stay exactly as strict as it is now.

Every test that talks to the tilt service starts with the same two lines: `OakTiltService device;` and then `Start(out device)`. Only `StateIsComputedFromTheTilt` uses the device, because it calls `device.Tilt`. `SettingIsReadBackFromTheMemoryItWasWrittenTo`, `EachChannelKeepsItsOwnName`, `RegistersKeepTheirValues` and `ResetToFactoryDefaultsClearsBothMemoriesAndTheRegisters` declare it and ignore it. A reader is left wondering whether the device matters there. I want a parameterless `Start()` overload that does the same startup and drops the device. Those four tests then say only that they need a running service.

The overload has to keep the current ordering, where the device is built before `CreateService`. If it rebuilt the startup, the two copies could drift apart. So it just calls `Start(out device)` with a local and returns the forwarder. The `out` form stays for the one test that moves the tilt, so that test does not change.

The second repetition is `.P0.Test().Service` on a create answer. `Start` has it once and `CreatedServicesGetDistinctAddresses` has it three times. The reason it works is written once, in the comment on `Start`: `Test` does not wait, so the answer must already be posted. The three reads in the address test rely on that same fact without saying so. An `Address` helper that takes the `DsspResponsePort<CreateResponse>` and returns the service string gives that fact one home. Its summary can state the precondition. `Start`'s comment then says the answer is posted when `Address` reads it, rather than naming `P0.Test()` directly.

For the address test I pass the response port itself, not the address string. That keeps `askedBeforeTheServiceStarted` working. It is a port captured before the service exists and read later, and it goes through the same helper as the two fresh requests. The order of the three reads stays the same. It matters: the queued request gets its answer only once the service is serving, and the named request is made before the queued one is read. I leave the statements in their current order.

The third duplication is between `Ask` and `Answer`. Both post with `PostUnknownType` and then take the first response from the success port. `Ask` does it through the typed `ResponsePort.P0.Test()`. `Answer` does it through `ResponsePort.Ports[0]` and a reflected `Test`, because the settings theory only knows the operation type at run time. The code itself suggests two ways to merge them. One is to write the untyped `Answer` in terms of `Ask`, but that needs the type arguments at run time, which is exactly what `Answer` lacks. The other is to write `Ask` as a cast of `Answer`'s result to `TAnswer`. I take the second.

For a `DsspOperation<TBody, PortSet<TAnswer, Fault>>`, `Ports[0]` is the `Port<TAnswer>`, and its `Test` returns a `TAnswer` or null. The cast therefore yields exactly what `P0.Test()` yielded. If the service answered with a `Fault`, or had not answered yet, both forms give null, and the assertions that follow fail the same way. `Answer` already calls `Test` by reflection in the theory, so this adds no new dependency. The comment on `Answer` stays true, because the untyped caller still needs it.

A reflected call costs more than a direct one, but only a few dozen times per run, so that does not matter here. What matters is that the "post, then read without waiting" rule now lives in one method. `Ask`'s summary says it is the typed form of `Answer`, so a reader knows where the rule is.

The last duplication is `Ask(tilt, new Get(new GetRequestType()))`, written twice in the state test. A `State` helper that returns `Oak_TiltState` reads as what the test means: take a frame of state now. The return type is the one the test already assigns to, so nothing is inferred differently. Both reads still go through `Ask`, and each counts as a Get. So the `first.FrameNumber + 1 == second.FrameNumber` check is still checking two consecutive Gets, with no other Get between them.

As a worked case, take `device.Tilt(3f, 4f, 12f)`. Today `first` comes from `Ask(tilt, new Get(...))`: `Ask` posts the operation and `P0.Test()` returns the state. The magnitude is 13, the zenith is Acos(12/13) and the azimuth is Atan(4/3), with FrameNumber some n. Under the new lines, `State(tilt)` builds the same `Get` and calls `Ask`. `Ask` calls `Answer`, which posts it, takes `Ports[0].Test()` and returns the same `Oak_TiltState` object. The cast returns it unchanged, so the values are 13, Acos(12/13), Atan(4/3) and n again. Tilting to (0, -2, 0) and calling `State` again gives π/2, -π/2 and n + 1, as before.

A second case is the settings theory row for ReportRate with 50 and 20. It uses `Answer` directly both before and after the change. Only its first line changes, from the `out device` pair to `Start()`. It still writes 50 to non-volatile memory and 20 to volatile memory, then reads 20 and 50 back.

Edge cases are few. A test that forgets `Start` entirely would still fail to compile at the first `Ask`, as now. The parameterless `Start` still builds an `OakTiltService` on a fresh `ConstructorPort` per call. Each test therefore keeps its own service and constructor, and no state leaks between rows of the theory. The `out device` local inside the overload keeps the device reachable only as long as the service holds it, which is the same as the ignored locals in the four tests today.

No assertion is removed, loosened or reordered. Every `Assert` line keeps its expected value and its precision argument, so the tests pin down exactly what they do now. The extra sharing means a later change to how answers are read is made in one place, and every test picks it up.

@@ -18,23 +18,48 @@
     {
         /// <summary>
         /// The device is built before CreateService so that the create answer is already posted
-        /// when P0.Test() reads it.
+        /// when Address reads it.
         /// </summary>
         static Oak_TiltOperations Start(out OakTiltService device)
         {
             ConstructorPort constructor = new ConstructorPort();
             device = new OakTiltService(constructor);
-            return DsspServiceBase.ServiceForwarder<Oak_TiltOperations>(Contract.CreateService(constructor).P0.Test().Service);
-        }
-
-        /// <summary>
-        /// As in the example's helper, the answer must already be on P0 when Test reads it, since
-        /// Test does not wait.
+            return DsspServiceBase.ServiceForwarder<Oak_TiltOperations>(Address(Contract.CreateService(constructor)));
+        }
+
+        /// <summary>
+        /// For tests that only talk to the service and never move the tilt.
+        /// </summary>
+        static Oak_TiltOperations Start()
+        {
+            OakTiltService device;
+            return Start(out device);
+        }
+
+        /// <summary>
+        /// The address a create request was answered with. The answer must already be on P0 when
+        /// Test reads it, since Test does not wait.
+        /// </summary>
+        static string Address(DsspResponsePort<CreateResponse> created)
+        {
+            return created.P0.Test().Service;
+        }
+
+        /// <summary>
+        /// The typed form of Answer: the answer must already be on the success port when it is
+        /// read, since Test does not wait.
         /// </summary>
         static TAnswer Ask<TBody, TAnswer>(Oak_TiltOperations tilt, DsspOperation<TBody, PortSet<TAnswer, Fault>> operation)
         {
-            tilt.PostUnknownType(operation);
-            return operation.ResponsePort.P0.Test();
+            return (TAnswer)Answer(tilt, operation);
+        }
+
+        /// <summary>
+        /// The state as one Get sees it; each call counts as a Get toward FrameNumber.
+        /// </summary>
+        static Oak_TiltState State(Oak_TiltOperations tilt)
+        {
+            return Ask(tilt, new Get(new GetRequestType()));
         }
 
         [Fact]
@@ -47,9 +72,9 @@
             DsspResponsePort<CreateResponse> askedBeforeTheServiceStarted = Contract.CreateService(constructor);
             new OakTiltService(constructor);
 
-            string named = Contract.CreateService(constructor, "tilt").P0.Test().Service;
-            string unnamed = askedBeforeTheServiceStarted.P0.Test().Service;
-            string otherUnnamed = Contract.CreateService(constructor).P0.Test().Service;
+            string named = Address(Contract.CreateService(constructor, "tilt"));
+            string unnamed = Address(askedBeforeTheServiceStarted);
+            string otherUnnamed = Address(Contract.CreateService(constructor));
 
             Assert.Contains("tilt", named);
             // The set holds three entries only if all three addresses differ, whether the request
@@ -97,11 +122,11 @@
             // Worked case: magnitude sqrt(9 + 16 + 144) = 13, zenith Atan2(5, 12) = Acos(12/13)
             // and azimuth Atan2(4, 3) = Atan(4/3).
             device.Tilt(3f, 4f, 12f);
-            Oak_TiltState first = Ask(tilt, new Get(new GetRequestType()));
+            Oak_TiltState first = State(tilt);
             // Pointing along -y: zenith Atan2(2, 0) = π/2 and azimuth Atan2(-2, 0) = -π/2;
             // comparing to 4 decimal places absorbs the float rounding.
             device.Tilt(0f, -2f, 0f);
-            Oak_TiltState second = Ask(tilt, new Get(new GetRequestType()));
+            Oak_TiltState second = State(tilt);
 
             Assert.Equal(13f, first.AccelerationMagnitude, 4);
             Assert.Equal(Math.Acos(12.0 / 13.0), first.ZenithAngle, 4);
@@ -131,8 +156,7 @@
         [InlineData("OTPFactoryRegister", 9, 5)]
         public void SettingIsReadBackFromTheMemoryItWasWrittenTo(string setting, object stored, object volatileOnly)
         {
-            OakTiltService device;
-            Oak_TiltOperations tilt = Start(out device);
+            Oak_TiltOperations tilt = Start();
 
             // Order matters: the non-volatile write puts stored in both memories, then the
             // volatile write replaces it in volatile memory only; in the other order both memories
@@ -182,8 +206,7 @@
         [Fact]
         public void EachChannelKeepsItsOwnName()
         {
-            OakTiltService device;
-            Oak_TiltOperations tilt = Start(out device);
+            Oak_TiltOperations tilt = Start();
 
             Ask(tilt, new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "pitch" }));
             Ask(tilt, new SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = "roll" }));
@@ -201,8 +224,7 @@
         [Fact]
         public void RegistersKeepTheirValues()
         {
-            OakTiltService device;
-            Oak_TiltOperations tilt = Start(out device);
+            Oak_TiltOperations tilt = Start();
 
             Ask(tilt, new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0xAB }));
             Ask(tilt, new SetRegisterValue(new SetRegisterValueQuery { Address = 0xFF, Value = 0x01 }));
@@ -216,8 +238,7 @@
         [Fact]
         public void ResetToFactoryDefaultsClearsBothMemoriesAndTheRegisters()
         {
-            OakTiltService device;
-            Oak_TiltOperations tilt = Start(out device);
+            Oak_TiltOperations tilt = Start();
             // VolatileMem is left false, so these writes land in both memories, which lets the
             // checks below show that the reset clears each one.
             Ask(tilt, new SetReportRate(new SetReportRateQuery { ReportRate = 50 }));
